Code that puts an alert threshold on cells similar to a given data cell has to look up each cell, work out whether there was a match, and pair it with the starting cell by hand. Offer this as one operation covering several member combinations, safe when nothing matches, that says how many lookups succeeded.

The interface offers two separate steps. `getSimilarDataCell` takes one array of characteristic members and returns another internal cell, and `setAlertThreshold` pairs a `QvThreshold` with a public cell that need not be the one it is called on. The exception code in this program joins them: it looks up a similar cell from a member array, then calls `setAlertThreshold` on the result with the starting cell as the second argument. Each caller has to get that pairing right, and the comment on `getSimilarDataCell` leaves open what comes back when no cell matches, so each caller must also settle that.

I want the joined operation next to the two members it rests on. Declaring it on `IRsDataCellInternal` would oblige every implementing class to supply a body, although the body needs nothing beyond these two calls. An extension method in the same namespace gives callers the same syntax and leaves the interface's members as they are. It takes any number of member arrays, because the exception code works with more than one target. The comment on `setAlertThreshold` should point to it.

Take a starting cell A and two member arrays, where the first lookup yields B and the second yields null. With the present members, a caller that chains the calls without a check sets B and then fails with a `NullReferenceException`. With `setAlertThresholdOnSimilarCells`, B receives the threshold paired with A, the second lookup is skipped, and the result is 1. With no arrays the result is 0 and nothing is set.

I treat null as no match; whether every implementation reports a miss that way still has to be checked, and an exception from a lookup simply propagates. If two arrays lead to the same cell, it is set twice with identical arguments and counted twice, so the result counts successful lookups, not distinct cells. A test should pin down the mixed case, the empty case, and that the second argument is the starting cell, not the similar one. Existing callers can stay as they are.

@@ -21,7 +21,8 @@
 		// Takes an array of characteristic members and returns another internal cell; the
 		// interface does not say what is returned when no cell matches.
 		IRsDataCellInternal getSimilarDataCell(dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember[] iqcmarr);
-		// Pairs a QvThreshold with a public IRsDataCell, which need not be this cell.
+		// Pairs a QvThreshold with a public IRsDataCell, which need not be this cell. To set it on
+		// cells similar to the paired one, see RsDataCellAlertExtensions.
 		void setAlertThreshold(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvThreshold qt, dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsDataCell irdc);
 		// Returns the concrete RsAxisTupleBase class, not an interface, for the Axis given.
 		dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.tuples.RsAxisTupleBase getAxisTuple(dramevel.ip.bi.bics.dataaccess.@base.constants.Axis a);
@@ -29,4 +30,24 @@
 		// data cell.
 		dramevel.ip.bi.bics.dataaccess.provider.queryview.resultset.IProviderRsDataCell getProviderObject();
 	}
+
+	public static class RsDataCellAlertExtensions
+	{
+		// Looks up one similar cell per member array and sets the threshold on it, paired with the
+		// starting cell. A lookup that yields null is skipped. Returns how many lookups found a cell.
+		public static int setAlertThresholdOnSimilarCells(this IRsDataCellInternal cell, dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.exception.QvThreshold qt, params dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember[][] differences)
+		{
+			int found = 0;
+			foreach (dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember[] members in differences)
+			{
+				IRsDataCellInternal similarDataCell = cell.getSimilarDataCell(members);
+				if (similarDataCell != null)
+				{
+					similarDataCell.setAlertThreshold(qt, cell);
+					found++;
+				}
+			}
+			return found;
+		}
+	}
 }
